A checklist question has a set value (IngesteldeWaarde), a lower and an upper error margin, and a flag saying whether those margins are percentages. Nothing on the question turns these into the actual accepted range. Every consumer has to work out the bounds itself and decide what a missing margin or a null flag means, and those answers can drift apart.

The question should expose the lowest and highest accepted value and say whether a measured value lies within them. Bindings should also be told when those bounds change because one of their inputs changes.

Today the class is a plain bag of notifying properties. IngesteldeWaarde, FoutMargeOndergrens, FoutMargeBovengrens and FoutMargeIsPercentage are each stored and announced on their own. Nothing in the entity says how they combine. The real question a caller has when checking a measured answer is "what range is acceptable?", and the entity answers it nowhere. Each caller has to repeat the arithmetic and the reading of the flag. The check-list service already reads IngesteldeWaarde and the formula strings off the question when it builds result rows. A shared, single definition of the range therefore belongs on the question itself.

The class already has one derived value, ThirdLanguageDescription. Its getter falls back to Omschrijving, and the Omschrijving setter raises ThirdLanguageDescription as well as its own name. I want the same shape for the range: read-only properties computed from the backing fields, plus extra notifications in the setters of every input, so a bound shown in a form refreshes when the user edits the set value or a margin.

I weighed storing the computed bounds in fields and refreshing them in each setter. That duplicates state. It also creates an ordering problem: if IngesteldeWaarde is assigned before the margins during object initialisation, an intermediate bound would be cached and would have to be recomputed anyway. Computing on read is cheap, since it is only a few decimal operations, and it can never be stale. So I add two getters, OndergrensWaarde and BovengrensWaarde, with no setters. I also add one private helper that turns a margin into an absolute amount, so the percentage rule is written once and not twice.

The helper takes the margin for one side. It returns null when mIngesteldeWaarde is null, because without a set value there is nothing to measure a margin from. A null margin becomes 0m, meaning no tolerance on that side. The alternative reading, that a null margin means unbounded, would make a question with a set value but no margins accept anything. That seems far less likely to be intended than an exact match. When mFoutMargeIsPercentage is true, the amount is Math.Abs of the set value times the margin divided by 100m. In every other case, false or null, the margin is used as an absolute amount. The bounds then come out of lifted arithmetic: the set value minus the lower amount, and the set value plus the upper amount. A null set value flows through as a null bound without any extra branch.

The absolute value in the percentage case matters for negative set values. Take a set value of -20 with 10 percent on both sides. Without Math.Abs the amount would be -2, the lower bound would be -18 and the upper bound -22, so the range would be inverted. With Math.Abs both amounts are 2, and the range is -22 to -18 as expected. Math lives in System, which the file already imports, so no new using is needed.

Treating a null FoutMargeIsPercentage as absolute ties into an existing comment. The comment on that property says null is a separate state from false and that a change between them notifies. That stays true for the property itself. For the computed range, though, null now behaves like false, so I extend the comment to say so rather than let it suggest that null carries its own meaning there. The class summary also gains a sentence saying the question exposes the accepted range.

For the actual check I add IsBinnenFoutMarge(decimal waarde). It returns bool? rather than bool. With no set value there are no bounds, and answering false would wrongly mark an answer as outside its margin when no margin check applies at all. The method returns null in that case. Otherwise it returns whether the value is at or above the lower bound and at or below the upper bound, with both ends inclusive. A value lying exactly on the edge of its tolerance is normally accepted, and an exclusive comparison would reject a measurement of exactly 9.5 against 10 minus 0.5.

Worked example with absolute margins: IngesteldeWaarde 10, FoutMargeOndergrens 0.5, FoutMargeBovengrens 1, FoutMargeIsPercentage false. OndergrensWaarde is 9.5 and BovengrensWaarde is 11. IsBinnenFoutMarge(11) gives true, IsBinnenFoutMarge(11.2) gives false, and IsBinnenFoutMarge(9.5) gives true. Today the entity offers none of these values and the caller computes them. Same set value with FoutMargeIsPercentage true and margins 5 and 10: the amounts are 0.5 and 1, so the bounds are again 9.5 and 11. If IngesteldeWaarde is null, both bounds are null and IsBinnenFoutMarge returns null whatever the margins are.

The notifications need care. The IngesteldeWaarde setter now raises OndergrensWaarde and BovengrensWaarde before its own name, after the field is set, following the order Omschrijving uses. Handlers therefore read the new bounds. FoutMargeOndergrens raises only OndergrensWaarde, and FoutMargeBovengrens raises only BovengrensWaarde, because each feeds one side. FoutMargeIsPercentage raises both, since it changes how both amounts are computed. The existing equality guards stay in front. When a setter returns early, the backing field is unchanged and so are the derived values, so skipping their notification is correct. The scale rule in the comments still holds: 10m replacing 10.000m stores nothing and announces nothing, and the computed bounds are numerically the same either way.

The string constants used for existing notifications live in a shared names class. Adding new constants there would mean touching another file. Here I pass nameof of the new properties, which gives exactly the same string a constant built with nameof would hold. Because the constants are themselves strings, OnPropertyChanged already takes a string.

These bounds cover the fixed-margin case only. FormuleOndergrens, FormuleBovengrens and FormuleIngesteldeWaarde hold expressions that are probably evaluated elsewhere against other data. The entity has no way to evaluate them, so the new members ignore them. The doc comments say so explicitly, so that a caller holding a formula-driven question does not take OndergrensWaarde as its final answer. Existing members keep their types, names and behaviour. Object initialisers that set IngesteldeWaarde, the formula strings and the other fields compile and behave as before, apart from the extra change notifications.

Because the new properties are get-only, a serializer that round-trips the entity may write them out. Whether a serializer is configured to skip read-only properties still has to be checked. They can never be read back into the object, so stored data is not affected in the direction that matters.

A test should pin down the absolute and percentage ranges from the examples above. It should cover the negative set value giving -22 to -18 under 10 percent, and a null margin collapsing that side onto the set value. A null FoutMargeIsPercentage should behave like false, a null IngesteldeWaarde should give null bounds and a null check result, and both edges should be inclusive. On the notification side, assigning FoutMargeOndergrens should announce OndergrensWaarde but not BovengrensWaarde, toggling the percentage flag should announce both, and reassigning an equal value should announce nothing.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Question in a check list.
     /// The KeuringsCheckListVraag contains questions for checklists of a specific checklist category.
+    /// For questions with a fixed ingestelde waarde it also exposes the accepted range that follows
+    /// from the fout marge, and whether a measured value lies within it.
     /// </summary>
     public partial class KeuringsCheckListVraag : EvbeVo.v2.Shared.Common.Models.PdaEntity
     {
@@ -360,6 +362,7 @@
                 }
 
                 this.mFoutMargeBovengrens = value;
+                OnPropertyChanged(nameof(BovengrensWaarde));
                 OnPropertyChanged(b.FoutMargeBovengrens);
             }
         }
@@ -380,6 +383,7 @@
                 }
 
                 this.mFoutMargeOndergrens = value;
+                OnPropertyChanged(nameof(OndergrensWaarde));
                 OnPropertyChanged(b.FoutMargeOndergrens);
             }
         }
@@ -389,7 +393,8 @@
         public bool? FoutMargeIsPercentage
         {
             // Nullable flag kept beside the two margin bounds; null is a separate state from false
-            // and a change between them notifies.
+            // and a change between them notifies. For the computed OndergrensWaarde and
+            // BovengrensWaarde only true counts as a percentage; null is read as absolute, like false.
             get
             {
                 return this.mFoutMargeIsPercentage;
@@ -402,6 +407,8 @@
                 }
 
                 this.mFoutMargeIsPercentage = value;
+                OnPropertyChanged(nameof(OndergrensWaarde));
+                OnPropertyChanged(nameof(BovengrensWaarde));
                 OnPropertyChanged(b.FoutMargeIsPercentage);
             }
         }
@@ -465,6 +472,10 @@
                 }
 
                 this.mIngesteldeWaarde = value;
+                // Both bounds are measured from the ingestelde waarde; the field is set first so
+                // handlers read the new bounds.
+                OnPropertyChanged(nameof(OndergrensWaarde));
+                OnPropertyChanged(nameof(BovengrensWaarde));
                 OnPropertyChanged(b.IngesteldeWaarde);
             }
         }
@@ -850,5 +861,78 @@
                 OnPropertyChanged(b.ThirdLanguageDescription);
             }
         }
+
+        /// <summary>
+        /// Gets the lowest accepted value: the ingestelde waarde minus the fout marge ondergrens.
+        /// A missing margin means no tolerance on that side. The formula fields are not evaluated.
+        /// </summary>
+        /// <value>
+        /// The lower bound, or <c>null</c> when no ingestelde waarde is set.</value>
+        public decimal? OndergrensWaarde
+        {
+            get
+            {
+                return this.mIngesteldeWaarde - this.BerekenMarge(this.mFoutMargeOndergrens);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest accepted value: the ingestelde waarde plus the fout marge bovengrens.
+        /// A missing margin means no tolerance on that side. The formula fields are not evaluated.
+        /// </summary>
+        /// <value>
+        /// The upper bound, or <c>null</c> when no ingestelde waarde is set.</value>
+        public decimal? BovengrensWaarde
+        {
+            get
+            {
+                return this.mIngesteldeWaarde + this.BerekenMarge(this.mFoutMargeBovengrens);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a measured value lies within the fout marge around the ingestelde
+        /// waarde. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="waarde">The measured value.</param>
+        /// <returns>
+        /// <c>true</c> if the value lies within the bounds; <c>false</c> if it lies outside them;
+        /// <c>null</c> when no ingestelde waarde is set and there is nothing to compare against.</returns>
+        public bool? IsBinnenFoutMarge(decimal waarde)
+        {
+            var ondergrens = this.OndergrensWaarde;
+            var bovengrens = this.BovengrensWaarde;
+            if (ondergrens == null || bovengrens == null)
+            {
+                return null;
+            }
+
+            return waarde >= ondergrens.Value && waarde <= bovengrens.Value;
+        }
+
+        /// <summary>
+        /// Converts a fout marge into an absolute amount around the ingestelde waarde.
+        /// </summary>
+        /// <param name="foutMarge">The margin for one side, absolute or as a percentage.</param>
+        /// <returns>The absolute amount, or <c>null</c> when no ingestelde waarde is set.</returns>
+        private decimal? BerekenMarge(decimal? foutMarge)
+        {
+            if (this.mIngesteldeWaarde == null)
+            {
+                return null;
+            }
+
+            // A missing margin means no tolerance on that side.
+            var marge = foutMarge ?? 0m;
+
+            if (this.mFoutMargeIsPercentage == true)
+            {
+                // Percentages apply to the size of the set value, so a negative set value still
+                // gives a lower bound below the upper bound.
+                return Math.Abs(this.mIngesteldeWaarde.Value) * marge / 100m;
+            }
+
+            return marge;
+        }
     }
 }
